The present scene ends in one of two ways, a new sticker or a thank-you note, and each ending carries its own copy of the same staging: the banner sliding in, the reveal burst and the balloons disappearing. Anyone adjusting that staging has to find and change it twice, and the endings can quietly drift apart. Give the staging they share a single definition, so that only real differences remain in each ending. Players must notice nothing: positions, texts, timings and the raised thank-you banner all stay as they are.

RevealSticker finishes in one of two branches, and both put on nearly the same show. Each switches on revealEffect, parents it to this object and places it 50 units above the position it is given. Each slides newStickerText in from the left, and each turns off whichever of the three balloons still exist. All of that is written out in full in both branches, so the coroutine is long mostly because it says the same things twice.

The cost is in maintenance. The 0.3 s slide, the -500 offset, the Ease.OutSine curve and the 50 unit lift each appear in both branches. Someone who retimes the banner for a sticker and forgets the note gets two endings that move differently, and nothing in the code would point that out. The repetition also hides the one difference in the banner's movement that is deliberate: the thank-you banner settles at y 350 rather than at its scene height.

I want each shared step to have one definition and each branch to read as its own sequence of steps. That gives me four small private methods placed just before RevealSticker: SlideIn for the movement, ShowBanner for the banner with its text, ShowRevealEffect for the burst, and HideBalloons for the clean-up. The coroutine keeps the decisions about order and timing, which is where the branches legitimately differ.

The tempting alternative is to pull the common steps out of the if and else altogether and run them once afterwards. That does not work without changing what the player sees. The sticker branch shows the burst, waits a second, and only then brings in the panel and banner and hides the balloons. The thank-you branch brings in the banner first, shows the burst, hides the balloons straight away and waits a second at the end. One common tail would have to break one of those sequences, so I share the steps and leave the sequences alone.

SlideIn comes from noticing that the sticker branch has the same movement twice over, once for stickerInfo from 500 units right and once for the banner from 500 units left. Both shift the local position, activate the object, then tween with the same duration and ease. The method takes a transform, a starting offset and a resting position, which covers both panels with nothing special for either.

The resting position has to be a separate argument, because the thank-you banner does not return to where it started. Suppose the banner sits at local (0, 200, 0) in the scene. In the sticker branch today it jumps to (-500, 200, 0) and eases back to (0, 200, 0). In the thank-you branch it also jumps to (-500, 200, 0), since the offset is applied to the scene position, but it eases to (0, 350, 0), rising as it comes in.

With the new methods the same banner gives the same figures. The sticker branch passes the banner's current local position as the rest, so it starts at (-500, 200, 0) and ends at (0, 200, 0). The thank-you branch copies the current position, sets y to 350 on the copy and passes that. SlideIn still applies its offset to the transform's own position, so the start stays at (-500, 200, 0) and the end at (0, 350, 0). Applying the offset to the resting position instead would start the note's banner at y 350 and lose the diagonal entry.

There is a trap in when the resting position is read. If SlideIn looked up the panel's local position after moving it, the tween would end at the off-side point and the panel would never arrive. Passing the rest as an argument avoids this, because C# evaluates the argument before the method body runs. Vector3 is also a value type, so the later write to localPosition cannot reach back into the saved copy, and raising y on the thank-you copy does not move the banner by itself.

ShowBanner adds the text on top of SlideIn. Both branches read from the same "MENUS,GUI" sheets and differ only in the key, NEW_STICKER or THANK_YOU, so the key is the parameter. Today the text is set after the object is activated and just before the tween is created; now it is set just after the tween is created. That all happens within one uninterrupted stretch of the coroutine, with no yield in between, so no frame can show the old text. I keep the activation ahead of the text deliberately, so the TextMeshPro component is still live when it receives its string.

ShowRevealEffect keeps the order of its three statements. Assigning transform.parent preserves world position, so setting localPosition first would let the reparenting rewrite it. With a position of (0, 100, 0), the burst lands at local (0, 150, 0) under this object in both branches today, and it does so through the shared method as well. The comment explaining the reparenting moves with the code, so it now covers both endings instead of one.

HideBalloons walks an array of the three Animator references and deactivates each one that is not null. The null checks exist today in both branches and they stay, because a missing reference is tolerated at this point. If presentBalloon2 is missing, balloons one and three still go and the second is skipped, exactly as now. Animator is a Unity object, so the comparison inside the loop uses the same overloaded equality as the three separate checks, and a destroyed balloon is skipped too.

I leave the thank-you note's own entrance out of SlideIn. The note is instantiated in that branch and, unlike the panels, has no place in the scene to be offset from, so forcing it through a method built around a current position would make both harder to follow. It also happens only once, so there is no second copy for it to drift from.

Nothing outside the class should need to change. The scene setup assigns the balloons, the banner, the burst and the sticker sprite through public fields, and those keep their names and types. It also creates the banner and the burst inactive, so the shared methods must go on activating them, and both do. The new methods are private and serialise nothing, so existing scenes should load as before.

A menu test already taps the middle balloon and checks the revealed icon and that the first balloon is inactive, which exercises the sticker ending. What is worth pinning down beyond that is the thank-you ending: the banner active with the THANK_YOU text and resting at y 350 with its x unchanged, the burst 50 units above the chosen balloon, and all three balloons inactive. The matching sticker check is that the banner and stickerInfo come to rest at their scene positions. Together those would catch a mix-up between the starting offset and the resting position, which is the likeliest mistake here.

@@ -250,6 +250,49 @@
 		balloonPopFX.transform.position = position + new Vector3(0f, 75f, 0f);
 	}
 
+	/// <summary>
+	/// Shifts a panel by startOffset from where it stands, switches it on and eases it to
+	/// restPosition in 0.3 s. All positions are local. The rest is passed in because a panel does
+	/// not always settle where the scene placed it.
+	/// </summary>
+	void SlideIn(Transform panel, Vector3 startOffset, Vector3 restPosition) {
+		panel.localPosition = panel.localPosition + startOffset;
+		panel.gameObject.SetActive(true);
+		panel.DOLocalMove(restPosition, 0.3f, false).SetEase(Ease.OutSine);
+	}
+
+	/// <summary>
+	/// Slides the banner in from 500 units left, showing the localised text for textKey.
+	/// </summary>
+	void ShowBanner(string textKey, Vector3 restPosition) {
+		SlideIn(newStickerText.transform, new Vector3(-500f, 0, 0), restPosition);
+		newStickerText.GetComponent<TextMeshPro>().text = Language.Get(textKey, "MENUS,GUI");
+	}
+
+	/// <summary>
+	/// Switches on the burst 50 units above the given local position.
+	/// </summary>
+	void ShowRevealEffect(Vector3 position) {
+		revealEffect.SetActive(true);
+
+		// The burst is reparented to this object so that the chosen balloon's local position,
+		// lifted 50 units, lines up with it. The parent has to be set before the position.
+		revealEffect.transform.parent = transform;
+		revealEffect.transform.localPosition = position + new Vector3(0, 50f, 0);
+	}
+
+	/// <summary>
+	/// Switches off all three balloons, skipping any reference that is missing.
+	/// </summary>
+	void HideBalloons() {
+		Animator[] balloons = { presentBalloon1, presentBalloon2, presentBalloon3 };
+
+		for(int i = 0; i < balloons.Length; i ++) {
+			if(balloons[i] != null)
+				balloons[i].gameObject.SetActive(false);
+		}
+	}
+
 	IEnumerator RevealSticker(Vector3 position) {
 		// The 1 s wait lets the open animation play before the prize is decided.
 		yield return new WaitForSeconds(1f);
@@ -333,28 +376,15 @@
 
 			//do some effect and reveal it
 
-			revealEffect.SetActive(true);
-
-			revealEffect.transform.parent = transform;
-			// The burst is reparented to this object so that the chosen balloon's local position,
-			// lifted 50 units, lines up with it.
-			revealEffect.transform.localPosition = position + new Vector3(0, 50f, 0);
+			ShowRevealEffect(position);
 		
 			yield return new WaitForSeconds(1f);
 
 			//move sticker info out
-			var stickerPosition = stickerInfo.transform.localPosition;
-			// The info panel enters from 500 units right and the banner from 500 units left. Both
-			// ease back to their scene positions in 0.3 s.
-			stickerInfo.transform.localPosition = stickerInfo.transform.localPosition + new Vector3(500f, 0, 0);
-			stickerInfo.gameObject.SetActive(true);
-			stickerInfo.transform.DOLocalMove(stickerPosition, 0.3f, false).SetEase(Ease.OutSine);
-
-			var newStickerPosition = newStickerText.transform.localPosition;
-			newStickerText.transform.localPosition = newStickerText.transform.localPosition + new Vector3(-500f, 0, 0);
-			newStickerText.gameObject.SetActive(true);
-			newStickerText.GetComponent<TextMeshPro>().text = Language.Get("NEW_STICKER", "MENUS,GUI");
-			newStickerText.transform.DOLocalMove(newStickerPosition, 0.3f, false).SetEase(Ease.OutSine);
+			// The info panel enters from 500 units right and the banner from the left. Both ease
+			// back to their scene positions.
+			SlideIn(stickerInfo.transform, new Vector3(500f, 0, 0), stickerInfo.transform.localPosition);
+			ShowBanner("NEW_STICKER", newStickerText.transform.localPosition);
 
 			// The int overload of Random.Range excludes 5, so one of four voice clips, numbered 1
 			// to 4, is played.
@@ -364,14 +394,7 @@
 
 			//close all present balloons
 
-			if(presentBalloon1 != null)
-				presentBalloon1.gameObject.SetActive(false);
-
-			if(presentBalloon2 != null)
-				presentBalloon2.gameObject.SetActive(false);
-
-			if(presentBalloon3 != null)
-				presentBalloon3.gameObject.SetActive(false);
+			HideBalloons();
 
 		}
 		//try to reveal a thank you
@@ -380,14 +403,11 @@
 			//give achievement for seeing a thank you note
 			AchievementsDatabase.UnlockAchievementId("PPG_WELLDONEGIRLS", 1);
 
-			var newStickerPosition = newStickerText.transform.localPosition;
-			newStickerText.transform.localPosition = newStickerText.transform.localPosition + new Vector3(-500f, 0, 0);
-			newStickerText.gameObject.SetActive(true);
-			newStickerText.GetComponent<TextMeshPro>().text = Language.Get("THANK_YOU", "MENUS,GUI");
 			// Unlike the sticker banner, the thank-you banner ends at y 350 instead of its scene
 			// height.
-			newStickerPosition.y = 350f;
-			newStickerText.transform.DOLocalMove(newStickerPosition, 0.3f, false).SetEase(Ease.OutSine);
+			var bannerPosition = newStickerText.transform.localPosition;
+			bannerPosition.y = 350f;
+			ShowBanner("THANK_YOU", bannerPosition);
 
 			//add thank you note
 			GameObject thankYouNote = GameObject.Instantiate(Resources.Load("Prefabs/GUI/ThankYouNote") as GameObject);
@@ -402,21 +422,9 @@
 
 			//do some effect and reveal it
 
-			revealEffect.SetActive(true);
-
-			revealEffect.transform.parent = transform;
-			revealEffect.transform.localPosition = position + new Vector3(0, 50f, 0);
-
-			// The null checks skip any balloon reference that is missing when the balloons are
-			// hidden.
-			if(presentBalloon1 != null)
-				presentBalloon1.gameObject.SetActive(false);
-
-			if(presentBalloon2 != null)
-				presentBalloon2.gameObject.SetActive(false);
-
-			if(presentBalloon3 != null)
-				presentBalloon3.gameObject.SetActive(false);
+			ShowRevealEffect(position);
+
+			HideBalloons();
 
 			yield return new WaitForSeconds(1f);
 		}
